When a hidden-with-animation object carries several UITweeners with different durations, it is switched off as soon as the first tweener finishes its reverse play. Any longer tween, such as a slow scale next to a quick fade, is cut off partway. This looks like a glitch on the dim background and similar panels. I'd like an inspector option that keeps the object active until every tweener on it has finished playing in reverse. With the option off, behaviour must stay exactly as it is now, so existing prefabs and the call in the level code are unaffected.

Today AnimateOff waits one fixed update and then loops over GetComponents<UITweener>(). For each tweener it calls PlayReverse and then ResetToBeginning. Inside that loop it also creates AnimationDoneDelegate the first time round and attaches it with AddOnFinished to GetComponent<UITweener>(). Only one tweener ever carries the callback. When that one finishes, AnimationDone removes the delegate, sets every tweener forward and calls gameObject.SetActive(false). The other tweeners are still running at that moment, and deactivating the object stops them wherever they happen to be.

Take two tweeners with durations of 0.2s and 0.5s, where the 0.2s one is the component GetComponent returns. Under the present lines the object goes inactive at about 0.2s, with 0.3s of the slower reverse never shown. If the slower tweener happened to be the one GetComponent returns, the object would wait the full 0.5s. So the result depends on component order, which nobody sees in the level code that simply calls DisableObjectWithAnimation.

I want a public bool, waitForAllTweeners, defaulting to false so that serialized prefabs keep today's behaviour. When it is set, the callback is attached to every tweener and the object is switched off only after the last one reports finishing. I considered always waiting for all tweeners. That would change timing for existing objects whose designers may rely on the current cut-off, so an opt-in flag is the safer choice. I also considered attaching the callback to only the longest tweener. That needs durations and delays to be compared, and it breaks when a tweener is retuned at runtime. Counting finishes is simpler and exact.

The mechanism works like this. AnimateOff first runs its reverse loop over the tweeners as before. Then, if AnimationDoneDelegate is still null and there is at least one tweener, it creates the delegate. It fills a HookedTweeners list with either every tweener or just GetComponent<UITweener>(), sets PendingTweeners to the list's count, and attaches the one shared delegate to each entry. Moving the attach step out of the loop is equivalent for the default path, because the null check already limited it to one attach. The Length check keeps the zero-tweener case from attaching to a null component, though RequireComponent makes that case unlikely. NGUI keeps a separate onFinished list per tweener, so sharing one EventDelegate across several of them should be fine.

AnimationDone now decrements PendingTweeners and returns while the count is still above zero. On the final finish it removes the delegate from every hooked tweener, clears the list, nulls the field, plays all tweeners forward and deactivates the object, as before. In default mode the count starts at 1, so the first call goes straight through, just as today. The old code removed the delegate from the first entry of GetComponents. That is the same component GetComponent returns, so unhooking from the list gives the same result.

Back to the 0.2s and 0.5s example with the flag on. The fade finishes first and drops the count from 2 to 1, so AnimationDone returns and the object stays up. At 0.5s the scale tween finishes, the count reaches 0, both tweeners are unhooked, and the object goes inactive with both tweens completed. With the flag off, the count is 1, the fade's finish goes straight through, and the object goes inactive at 0.2s exactly as now.

There are a few edge cases. A looping or ping-pong tweener never fires onFinished, so in the new mode the object would never switch off. That is no worse than today when such a tweener is the first component, but it is worth keeping in mind when setting the flag. If the object is switched off by other code in the middle of a hide, the delegate stays attached and the counter keeps its partial value, much as the delegate alone stays attached today. I am not trying to change that interaction here. The header comment describes the single-hook behaviour, so it needs updating to mention the option and the counting.

A test should cover three things. First, with the flag off and two tweeners of unequal length, the object goes inactive when the GetComponent tweener finishes. Second, with the flag on, the object stays active until the slower tweener finishes. Third, after either path, no tweener still carries the delegate, so a second DisableObjectWithAnimation attaches fresh and counts from the full number again.

@@ -1,11 +1,13 @@
 /*
  * Plays every UITweener on this object forward whenever the object is enabled.
  * DisableObjectWithAnimation starts them in reverse and deactivates the object once the first
- * tweener reports finishing. Each coroutine waits one fixed update before it touches the tweeners,
+ * tweener reports finishing, or once every tweener has finished when waitForAllTweeners is set.
+ * Each coroutine waits one fixed update before it touches the tweeners,
  * and OnDisable rewinds all of them so the next enable starts from the beginning. The finish
- * callback lives in one field and is hooked only to the component GetComponent returns.
- * AnimationDone unhooks it, clears the field and sets the tweeners forward before the object is
- * switched off.
+ * callback lives in one field and is hooked to the component GetComponent returns, or to every
+ * tweener when waitForAllTweeners is set. AnimationDone counts the finishes it still waits for;
+ * on the last one it unhooks the callback from every hooked tweener, clears the field and sets
+ * the tweeners forward before the object is switched off.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
 
 [RequireComponent( typeof ( UITweener ) )]
 public class AutoTweenScript : MonoBehaviour {
+
+    // When set, the object is switched off only after every UITweener on it has finished
+    // playing in reverse, instead of as soon as the first one does.
+    public bool waitForAllTweeners = false;
 
     void OnEnable() {
         StartCoroutine( AnimateOn() );
@@ -42,28 +48,49 @@
 
     IEnumerator AnimateOff() {
         yield return new WaitForFixedUpdate();
-        foreach(UITweener tweener in GetComponents<UITweener>() )
+        UITweener[] tweeners = GetComponents<UITweener>();
+        foreach(UITweener tweener in tweeners )
         {
             tweener.PlayReverse();
             tweener.ResetToBeginning();
-            if(AnimationDoneDelegate == null)
+        }
+        if(AnimationDoneDelegate == null && tweeners.Length > 0)
+        {
+            AnimationDoneDelegate = new EventDelegate( AnimationDone );
+            if(waitForAllTweeners)
             {
-                AnimationDoneDelegate = new EventDelegate( AnimationDone );
-                GetComponent<UITweener>().AddOnFinished( AnimationDoneDelegate );
+                HookedTweeners.AddRange( tweeners );
+            }
+            else
+            {
+                HookedTweeners.Add( GetComponent<UITweener>() );
+            }
+            PendingTweeners = HookedTweeners.Count;
+            foreach(UITweener tweener in HookedTweeners )
+            {
+                tweener.AddOnFinished( AnimationDoneDelegate );
             }
         }
     }
     
     private EventDelegate AnimationDoneDelegate;
+    private List<UITweener> HookedTweeners = new List<UITweener>();
+    private int PendingTweeners;
     private void AnimationDone()
     {
+        PendingTweeners--;
+        if(PendingTweeners > 0)
+        {
+            return;
+        }
+        foreach(UITweener tweener in HookedTweeners )
+        {
+            tweener.RemoveOnFinished( AnimationDoneDelegate );
+        }
+        HookedTweeners.Clear();
+        AnimationDoneDelegate = null;
         foreach(UITweener tweener in GetComponents<UITweener>() )
         {
-            if(AnimationDoneDelegate != null)
-            {
-                tweener.RemoveOnFinished( AnimationDoneDelegate );
-                AnimationDoneDelegate = null;
-            }
             tweener.PlayForward();
         }
         gameObject.SetActive( false );
